In multi-player PVP, the movement points we report always lie ahead along the character's facing, even while it strafes left or right. The server is told the character is heading forward when it is really moving sideways, and switching from running to strafing without turning does not count as a turn. We want an opt-in setting on the movement control that makes ordinary movement and stop reports follow the real direction of travel, and promptly reports a change of that direction. It must be off by default, and skill requests must behave as they do now.

The movement control reports a point that lies some distance ahead of the character, so that the other side can keep it moving between reports. That point is `spriteL.HKTransform.forward * distanceInterval + lastMovePostion`, which assumes that the character always travels where it looks. For a plain run the assumption holds.

It fails for strafing. In the `STATE_RUN.run_left` state the direction handed to `MoveUpdate` is `-spriteL.HKTransform.right`, which is at right angles to the facing. The controller is then moved by `moveDirection * Time.deltaTime`, while the report made just before it still projects along the forward axis. The local character and the reported one therefore head different ways until a later report corrects the position.

Take a character at (0, 0, 0) that faces along +z and strafes left at speed 4. `moveDirection` is (-4, 0, 0). The present line produces (0, 0, 5), a point straight ahead that the character is not approaching at all. With the setting on, the normalized travel is (-1, 0, 0) and the point becomes (-5, 0, 0). With the setting off it stays (0, 0, 5).

There is a second half to the problem. `checkMove` decides whether the character has turned by comparing `eulerAngles.y` with `angle_y`. If the player runs forward and then strafes without rotating, that difference is 0, so no turn is seen and the change waits for a distance or time resend. Fixing only the projected point would leave that delay in place, so the turn decision has to learn about travel as well.

I want this to be a choice and not a silent correction. What the receiving side does with these points is not something I can settle from this class, and it may have been tuned around points along the facing. A public field that defaults to false suits the way this object is already configured: `HKSpriteL` sets `moveSpeed` and `isMoveUpdate` directly on it. Existing callers keep the reports they get today until someone turns `sendAlongMove` on.

For the direction itself I read `moveDirection`, because that is the vector given to the controller. One alternative is to pass the strafe direction down through `checkMove` and `SendHerMovePoint`, but both are public and I prefer to leave their signatures alone. Another is to measure the position change between frames, but that gives nothing on the first step and would be noisy against walls. `moveDirection` is ready at the moment `checkMove` is called, and I note that ordering beside the call because the report now depends on it.

The field can hold an old value after the character has stopped, so `GetSendDirection` trusts it only while `isMoveing` is true. Otherwise it returns the facing. It also returns the facing when the normalized vector is zero, which covers a speed of zero or a report made before any movement has been computed. Without that fallback the projected point would collapse onto the character's own position.

The turn test for travel needs its own baseline, since `angle_y` describes only the facing. `SendHerMovePoint` records the direction it has just used in `lastSendDirection`, and it does so whether or not the setting is on. That makes switching the setting during a strafe safe: the recorded baseline is the facing, the current travel is 90 degrees away from it, and the next check sends a corrected point at once.

I use `Vector3.Angle` for this comparison. It returns between 0 and 180 degrees, so it has no wrap-around. Going from a forward run to a left strafe gives 90, which is over the 30 degree limit, and flag 2 goes out through the existing branch. No new flag value is introduced. The facing test keeps its raw euler difference, so 350 against 10 still gives 340 and still counts as a turn; changing that would alter reports for everyone, which is a separate question.

`CheckAngleForSkill` currently carries the same facing test as `checkMove`, and its comment says so. Once `checkMove` also looks at travel, that comment is no longer true. I put the facing test in `IsFacingTurned`, used by both, and keep the travel test apart in `IsTravelTurned`. The skill check stays facing-only and its comment says exactly that.

Skill sends made through `SendHerMovePoint` keep projecting along the facing as well. The comment above the projected point explains that the distance ahead matters for a dash, and a dash probably follows the facing and not the strafe that came before it. If such a send happens during a strafe, it leaves the facing as the baseline, so the next ordinary check sees the 90 degree gap and puts the reported direction right again.

`stopMove` needs attention too, because it sends a direction called `runDirection` along with the stop point. In the strafing example it sends (0, 0, 1) now, and with the setting on it sends (-1, 0, 0). The direction has to be taken before `isMoveing` is cleared, otherwise the helper would fall back to the facing every time. The separate `angle_y` argument still carries the facing, so that information is not lost. Before the setting is enabled, someone still has to check that the receiver does not use the stop direction to rotate the character.

Tests should pin down both sides of the setting. With it off, a left strafe at the origin must report (0, 0, 5), and a switch from run to strafe must not trigger flag 2. With it on, the same strafe must report (-5, 0, 0), the switch must trigger one flag 2 send, and the next check in the same direction must not count as another turn. A forward run should give the same point either way.

I would add three narrower cases with the setting on: a stop during a strafe carries the travel direction together with the unchanged facing angle; a direct `SendHerMovePoint` call after a stop uses the facing and not the old strafe; and a skill send during a strafe uses the facing, after which the next ordinary check sends flag 2. Those cover the places where an old direction or baseline could slip through.

@@ -6,6 +6,10 @@
  * distance or a timeout. stopMove and stopMoveForSkill send a stop point and clear isMoveing, so
  * the next movement sends a start point again. lastMovePostion and angle_y are the shared
  * baselines these checks compare against.
+ * A reported movement point lies distanceInterval (5 units) ahead of the character, along its
+ * facing. With sendAlongMove on, ordinary points lie ahead along the direction of travel instead,
+ * so strafing is reported sideways, a change of travel direction counts as a turn, and stopMove
+ * reports the travel direction. Skill requests are not affected by that option.
  */
 using UnityEngine;
 
@@ -52,6 +56,20 @@
 	/// Y rotation recorded at the last send; turn checks compare against it.
 	/// </summary>
 	public float angle_y;
+
+	/// <summary>
+	/// When true, ordinary movement points are projected along the direction the character really
+	/// travels, and a change of that direction is sent as a turn. When false, points are projected
+	/// along the facing, also while strafing. It can be switched at any time, even during a move.
+	/// </summary>
+	public bool sendAlongMove = false;
+
+	/// <summary>
+	/// Unit direction the last point was projected along. It is recorded whether or not
+	/// sendAlongMove is on, so switching the option during a move compares against what was
+	/// really sent.
+	/// </summary>
+	private Vector3 lastSendDirection = Vector3.zero;
 	
 	private float lastTime = 0;
 
@@ -112,6 +130,8 @@
         }
         else if (animatorInfo.IsName("STATE_RUN.run_left"))
         {
+            // Strafing is where travel and facing differ: the facing stays, the movement is at
+            // right angles to it. See sendAlongMove for how this is reported.
             runDirection = -spriteL.HKTransform.right;
             MoveUpdate(moveSpeed, runDirection);
         }
@@ -161,6 +181,8 @@
         {
             if (CommonTools.IsInMorePVP(spriteL))
             {            
+                // moveDirection must be up to date before this call, because with sendAlongMove on
+                // the reported point is built from it.
                 checkMove();
             }
             characterController.Move(moveDirection * Time.deltaTime);
@@ -179,11 +201,9 @@
 		else
 		{
 			float distance = Vector3.Distance(lastMovePostion, spriteL.HKTransform.position);
-            // This is the raw difference of euler angles without wrapping, so 350 against 10 gives
-            // 340 and counts as a turn.
-            float angle = Mathf.Abs(spriteL.HKTransform.eulerAngles.y - angle_y);
-			// Checks are ordered so a turn sends flag 2 ahead of any distance or time resend.
-			if (angle > angleInterval)
+			// Checks are ordered so a turn sends flag 2 ahead of any distance or time resend. A
+			// turn is a change of facing or, with sendAlongMove on, a change of travel direction.
+			if (IsFacingTurned() || IsTravelTurned())
 			{
                 SendHerMovePoint(2);
 			}
@@ -229,9 +249,9 @@
             return;
         }
 
-        // Same turn test as checkMove, but it sends only on a turn and through the skill request.
-        float angle = Mathf.Abs(spriteL.HKTransform.eulerAngles.y - angle_y);
-        if (angle > angleInterval)
+        // Same facing test as checkMove, but it sends only on a turn and through the skill request.
+        // The travel direction is left out on purpose: skill points follow the facing.
+        if (IsFacingTurned())
         {
             SendHerMovePoint(2, true);
         }
@@ -274,12 +294,69 @@
         stopMoveForSkill();
     }
 
+    /// <summary>
+    /// True when the facing has changed by more than angleInterval since the last send.
+    /// </summary>
+    private bool IsFacingTurned()
+    {
+        // This is the raw difference of euler angles without wrapping, so 350 against 10 gives
+        // 340 and counts as a turn.
+        float angle = Mathf.Abs(spriteL.HKTransform.eulerAngles.y - angle_y);
+        return angle > angleInterval;
+    }
+
+    /// <summary>
+    /// True when sendAlongMove is on and the travel direction has changed by more than
+    /// angleInterval since the last send, even if the facing has not.
+    /// </summary>
+    private bool IsTravelTurned()
+    {
+        if (!sendAlongMove)
+        {
+            return false;
+        }
+
+        // Vector3.Angle gives 0 to 180, so there is no wrapping here. angleInterval is 30 degrees;
+        // going from a forward run to a strafe is 90 and always counts.
+        return Vector3.Angle(lastSendDirection, GetSendDirection(false)) > angleInterval;
+    }
+
+    /// <summary>
+    /// Unit direction to report: the facing, or the direction of travel when sendAlongMove is on
+    /// and an ordinary move is under way.
+    /// </summary>
+    private Vector3 GetSendDirection(bool isForSkill)
+    {
+        Vector3 facing = spriteL.HKTransform.forward;
+
+        // moveDirection keeps its last value after a stop, so it only counts while moving.
+        if (!sendAlongMove || isForSkill || !isMoveing)
+        {
+            return facing;
+        }
+
+        // While airborne this is the direction carried over from the ground, which is also the one
+        // the controller is moved along.
+        Vector3 travel = moveDirection.normalized;
+
+        // Without any speed there is no travel direction, and a zero vector would put the reported
+        // point on the character itself.
+        if (Vector3.zero == travel)
+        {
+            return facing;
+        }
+
+        return travel;
+    }
+
     public void SendHerMovePoint(int flag, bool isForSkill = false)
     {
         lastMovePostion = spriteL.HKTransform.position;
 
+        lastSendDirection = GetSendDirection(isForSkill);
+
         //skill4504 is dash, server is show dash and then idle on the server,and then moving ...  so need more move to 5
-        Vector3 sendPostion = spriteL.HKTransform.forward * distanceInterval + lastMovePostion;
+        Vector3 sendPostion = lastSendDirection * distanceInterval + lastMovePostion;
 
         angle_y = spriteL.HKTransform.eulerAngles.y;
 
@@ -317,12 +394,13 @@
 			return;
 		}
 		
+        // Taken before isMoveing is cleared, because afterwards only the facing is returned.
+        Vector3 runDirection = GetSendDirection(false);
+
 		isMoveing = false;
 
         lastMovePostion = spriteL.HKTransform.position;
         angle_y = spriteL.HKTransform.eulerAngles.y;
-
-        Vector3 runDirection = spriteL.HKTransform.TransformDirection(Vector3.forward);
 
         HKRequestManager.getInstance().reqPointInfo(
             3,
